The one-line invoke info used in messages always shows all four labels, so a macro request without a trigger ends in a bare "Tr:". Callers should be able to ask for a line without the empty entries, while the existing line stays as it is.

GetInvokeInfo pushes User, InvokeType, MacroSName and TriggerName through one fixed format string. Null strings come out as empty text, so their labels remain with nothing behind them. A manual request usually has either a macro or a trigger as its target, so at least one bare label is probably the normal case. In a message, "Tr:" with nothing after it could mean that no trigger was involved or that a name got lost.

I want the shorter line to be something the caller asks for. Changing the existing format would alter texts that messages, or code searching through them, may depend on. So I add an overload taking omitEmpty, and passing false simply returns the existing line. An optional parameter on the existing method would also read well, but it would change that method's signature for assemblies already compiled against it. I also decide against choosing the name by InvokeType: macro and trigger name can both be set whatever the kind says, and a message should not hide a value that is there.

With User op1, InvokeType macro, MacroSName M1 and no trigger, the line today is "U:op1 | Ty:macro | M:M1 | Tr:". With omitEmpty set it becomes "U:op1 | Ty:macro | M:M1". With no user, no macro name and TriggerName T1, still of kind macro, today's "U: | Ty:macro | M: | Tr:T1" becomes "Ty:macro | Tr:T1".

The kind is an enum and always has a value, so it serves as the fixed part: the user goes in front of it and the names follow, which keeps the familiar order and avoids a stray separator. Null and empty strings are both left out, while a name made only of blanks still appears because it is a real, if odd, value. The header comment speaks of all four values, so it has to mention the choice. A test should pin the two examples, a fully filled object giving the same text either way, and false matching the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Describes one manual request to run a macro or a global trigger: which macro or trigger to run,
  * the kind of invocation and the requesting user. Setters raise PropertyChanged through a
- * lock-free handler chain, and GetInvokeInfo flattens all four values into one line for messages.
+ * lock-free handler chain, and GetInvokeInfo flattens the values into one line for messages: all
+ * four of them or, on request, only those that are filled.
  * Unlike the neighbouring configuration classes, it carries no ID, identifier or comparison
  * methods.
  */
@@ -128,6 +129,27 @@
             // InvokeType macro, MacroSName M1 and no trigger give U:op1 | Ty:macro | M:M1 | Tr:.
             return String.Format("U:{0} | Ty:{1} | M:{2} | Tr:{3}", User, InvokeType, MacroSName, TriggerName);
         }
+
+        /// <summary>
+        /// Gibt einen String mit den Infos zum Invoke weiter, auf Wunsch ohne leere Angaben
+        /// </summary>
+        /// <param name="omitEmpty">true, um leere Angaben samt Kürzel wegzulassen</param>
+        /// <returns>String</returns>
+        public string GetInvokeInfo(bool omitEmpty)
+        {
+            if (!omitEmpty)
+                return GetInvokeInfo();
+
+            // The kind always has a value, so the optional parts are placed around it.
+            string info = "Ty:" + InvokeType;
+            if (!String.IsNullOrEmpty(User))
+                info = "U:" + User + " | " + info;
+            if (!String.IsNullOrEmpty(MacroSName))
+                info += " | M:" + MacroSName;
+            if (!String.IsNullOrEmpty(TriggerName))
+                info += " | Tr:" + TriggerName;
+            return info;
+        }
         #endregion
 
         #region Private members
